The export code spells out two of its formatting rules twice. The header style and the data style each carry their own full copy of the alignment, borders, wrapping, font name and colour, although only the font weight differs. The removal of carriage returns from cell text is likewise written once for strings and again for all other types. A maintainer who changes one copy can easily miss the other, and the sheet then becomes inconsistent. Each rule should be stated in one place. The exported workbook must stay exactly as it is today, and nothing changes for callers.

The workbook writer builds two cell styles, titleCellStyle and dataCellStyle, with two long runs of assignments. Compared property by property, both are centred horizontally and vertically, both have BorderStyle.Thin on all four sides, both set WrapText to true, and both use a font named 微软雅黑 in HSSFColor.Black. The only value that differs is Boldweight, which is 700 for the title and 400 for the data. The runs also list their assignments in a different order, so a reader has to match them up by hand to find that single difference.

SetCellValue has a smaller case of the same problem. Its string branch calls ToString on the object, replaces "\r" with an empty string and writes the result. The final else branch also calls ToString, replaces "\r" when the text is not null or empty, and writes the result. The string branch is therefore a special case of the else branch, yet only the string branch explains why carriage returns are dropped.

I want one private method that creates a style from a workbook and a font weight and returns it, called once with 700 and once with 400. The weight is a short parameter, because that is the type of Boldweight, and the literals 700 and 400 convert to it implicitly. I prefer the weight to a flag such as "is header", since the existing comment about 700 and 400 can then stay directly above the two calls that use those numbers. Another option is to clone the title style and replace its font, but then the data style would depend on the title style being built first, and the font setup would still be written twice.

For text, I remove the string branch and let strings reach the else branch. The opposite approach, keeping both branches and moving the replacement into a shared method, would leave two branches doing the same work. The explanation of the CRLF case moves next to the Replace call that remains, and the comment at the top of the else branch has to mention strings, because "any other type" would no longer describe everything that arrives there.

The styles have to come out the same. The title style is still created first, followed by its font, then the data style and its font, so the workbook receives two styles and two fonts in the same order as now. For the data style, the font is now set after the borders, wrapping and alignment instead of before them. That makes no difference, because each assignment sets a separate property. Both HSSFWorkbook and XSSFWorkbook are handled through IWorkbook, so one method serves either format.

Two inputs show that cell text is unaffected. The string "A\r\nB" is written as "A\nB" by the string branch today, and the else branch turns it into the same "A\nB". An empty string goes through Replace today and stays empty. In the else branch the IsNullOrEmpty check skips Replace, and the empty string is passed to the cell just the same. Types with their own branches, such as DateTime and bool, never reached the string branch, so its removal does not affect them.

The forms that use this class call MulPriceXmlToExcel.XmlToExcel with a path and keep the string it returns. That signature is untouched, and the new method is private, so no caller has to be adapted.

A test should pin down the saved workbook rather than the new method. It would export a small table with a header row and a data row, reopen the file and check that both rows are centred, wrapped and thinly bordered, with weight 700 in the first row and 400 in the second. One cell should contain "A\r\nB" and read back without the carriage return, and another should be empty. Running it for both .xls and .xlsx covers the two workbook types. The public entry point probably needs a user at the save dialog, so this may have to be a manual check.

@@ -88,36 +88,10 @@
                 tmpWorkBook = new XSSFWorkbook();
             }
 
-            ICellStyle titleCellStyle = tmpWorkBook.CreateCellStyle();//题头样式
-            titleCellStyle.Alignment = HorizontalAlignment.Center;//居中
-            titleCellStyle.VerticalAlignment = VerticalAlignment.Center;
-            titleCellStyle.BorderBottom = BorderStyle.Thin;
-            titleCellStyle.BorderLeft = BorderStyle.Thin;
-            titleCellStyle.BorderRight = BorderStyle.Thin;
-            titleCellStyle.BorderTop = BorderStyle.Thin;
-            titleCellStyle.WrapText = true;//自动换行
-            var titleFont = tmpWorkBook.CreateFont();//设置字体
-            titleFont.FontName = "微软雅黑";
-            titleFont.Color = NPOI.HSSF.Util.HSSFColor.Black.Index;
             // In Excel font weights, 700 is bold, and the data font below uses 400, which is
             // normal weight.
-            titleFont.Boldweight = 700;
-            titleCellStyle.SetFont(titleFont);
-
-
-            ICellStyle dataCellStyle = tmpWorkBook.CreateCellStyle();//数据格样式
-            var dataFont = tmpWorkBook.CreateFont();//设置字体
-            dataFont.FontName = "微软雅黑";
-            dataFont.Color = NPOI.HSSF.Util.HSSFColor.Black.Index;
-            dataFont.Boldweight = 400;
-            dataCellStyle.SetFont(dataFont);
-            dataCellStyle.BorderBottom = BorderStyle.Thin;
-            dataCellStyle.BorderLeft = BorderStyle.Thin;
-            dataCellStyle.BorderRight = BorderStyle.Thin;
-            dataCellStyle.BorderTop = BorderStyle.Thin;
-            dataCellStyle.WrapText = true;//自动换行
-            dataCellStyle.Alignment = HorizontalAlignment.Center;//居中
-            dataCellStyle.VerticalAlignment = VerticalAlignment.Center;
+            ICellStyle titleCellStyle = CreateBorderedCellStyle(tmpWorkBook, 700);//题头样式
+            ICellStyle dataCellStyle = CreateBorderedCellStyle(tmpWorkBook, 400);//数据格样式
 
             ISheet sheet = tmpWorkBook.CreateSheet("Sheet0");//创建页
 
@@ -159,6 +133,27 @@
             }
         }
         /// <summary>
+        /// Creates the style shared by header and data cells: centred, wrapped, with thin borders.
+        /// Only the font weight differs between the two.
+        /// </summary>
+        private static ICellStyle CreateBorderedCellStyle(IWorkbook workBook, short boldweight)
+        {
+            ICellStyle cellStyle = workBook.CreateCellStyle();
+            cellStyle.Alignment = HorizontalAlignment.Center;//居中
+            cellStyle.VerticalAlignment = VerticalAlignment.Center;
+            cellStyle.BorderBottom = BorderStyle.Thin;
+            cellStyle.BorderLeft = BorderStyle.Thin;
+            cellStyle.BorderRight = BorderStyle.Thin;
+            cellStyle.BorderTop = BorderStyle.Thin;
+            cellStyle.WrapText = true;//自动换行
+            var font = workBook.CreateFont();//设置字体
+            font.FontName = "微软雅黑";
+            font.Color = NPOI.HSSF.Util.HSSFColor.Black.Index;
+            font.Boldweight = boldweight;
+            cellStyle.SetFont(font);
+            return cellStyle;
+        }
+        /// <summary>
         /// Types are compared exactly, so other numeric types such as decimal or long fall through
         /// to the ToString branch and are stored as text.
         /// </summary>
@@ -176,12 +171,6 @@
             {
                 cell.SetCellValue((IRichTextString)obj);
             }
-            else if (obj.GetType() == typeof(string))
-            {
-                // Carriage returns are removed so that a CRLF line break in a wrapped cell leaves
-                // only the LF.
-                cell.SetCellValue((obj.ToString()).Replace("\r", ""));
-            }
             else if (obj.GetType() == typeof(DateTime))
             {
                 cell.SetCellValue((DateTime)obj);
@@ -192,10 +181,12 @@
             }
             else
             {
-                // Any other type is written as its ToString text, with carriage returns removed.
+                // Strings, and any type without a branch above, are written as their ToString text.
                 var oss = obj.ToString();
                 if (!string.IsNullOrEmpty(oss))
                 {
+                    // Carriage returns are removed so that a CRLF line break in a wrapped cell
+                    // leaves only the LF.
                     oss = oss.Replace("\r", "");
                 }
                 cell.SetCellValue(oss);
